When a chest piece's panels fail to hang, the hanger says almost nothing. It gives up quietly in several cases: a panel switched off in Dev, a UV mask with too few hits, a missing leg or neck bone, a bone-weight count that does not match, or a panel too small or flat to measure. Attach also says nothing when Hips is missing or a panel's leg bones are absent. The summary line can list panels that were never hung. Every decision the hanger makes, and the measured pivot and tip of each panel, should show in the log. Then a flap that will not swing can be explained from a single run.

The hanger has two entry points. Prepare runs while the armour is remapped. For every entry of Panels whose piece name the mesh carries, it asks Dev whether the panel's switch is on. It then asks UvParts for a triangle mask and passes the panels it found to Hang, which measures them and rigs them. Attach runs later on the renderer. It reads back what Hang recorded and creates or reuses one bone under Hips per panel. Only two things reach the log today: the closing LogInfo in Hang, and the warnings from the catch block and from the bone-count mismatch in Attach. Every other decision is silent.

Consider where a panel can drop out. In Prepare, a panel is skipped with a bare continue in three cases: its Dev switch is at or below zero, TriMask returns null, or the mask finds fewer than 4 triangles. In Hang, the whole mesh is abandoned with a bare return in two cases. The first is when any of Hips, Neck, LeftUpLeg, RightUpLeg, LeftLeg or RightLeg is missing or lies past the bind poses. The second is when boneWeights and vertices differ in length. A single panel is dropped when it has fewer than three vertices or when its height span is under 1e-6. If every panel drops, infos.Count is 0 and Hang returns without a word. From the outside, all of these look alike: the flaps ride the pelvis like the rest of the coat, and nothing in the log explains why.

There is also a quiet fallback. When a panel's centre sits on the body axis, its outward direction is replaced by the cross of side and U. The panel is still hung, but its OutL, and with it the hinge direction along, is now a guess. That deserves a warning so it can be told apart from a panel that was measured properly.

The closing summary has a real inaccuracy. It prints infos.Count, but it joins labels, and labels holds every panel handed to Hang, including those later dropped for too few vertices or no span. Take a FellwalkerChest where fwflapR's mask hits triangles that share only two vertices. Today the line reads "2" is not printed; it reads "1 panels (fwflapL, fwflapR), N vertices on hang bones." That names a flap that got no bone. I want the parenthesis to list the Panel of each Info actually recorded, so the count and the names agree. I will collect those names in a small list right before the log line. I cannot reuse labels, because the log must follow the same filtering that built infos.

In Attach, the mismatch path already warns, and a mesh with no prepared panels returning early is the normal case for most armour, so I leave both alone. Logging every renderer without panels would only add noise. The silent spot is hips < 0. Every slot then gets bone 0, so the panels are bound to whatever bone heads the list and no HangSim is placed. That should be one warning per call, not one per slot, so I emit it once right after hips is looked up. A second gap is a panel whose side has no UpLeg or LeftLeg/RightLeg on the renderer. The sim gets null there and HangSim probably falls back to something weaker, so a warning naming the panel and side helps. Finally, after smr.bones is set, a summary line should say how many hang bones went under Hips, how many were newly created and how many were found again by name, and which bone indices they occupy. Wearing a piece twice should show "0 new, 2 reused". That confirms the fixed-name lookup works and that no duplicate objects pile up under Hips.

I am keeping all of this inside the existing Plugin.Log calls and the existing "Hang: " + name + ": " prefix, so the new lines read like the ones already there and can be filtered the same way. I use LogInfo for expected, user-chosen outcomes: a Dev switch turned off, and the per-panel measurement. I use LogWarning for outcomes that mean the mesh or rig is not what the hanger expects. One alternative is to make Hang return a reason and have Prepare log it. That would change the shape of a private method for no gain, because Hang already has the name and the labels it needs to speak for itself.

For the missing-bone check, the current loop over an anonymous array cannot say which bone failed. I turn it into two parallel arrays: the six bone names, and the indices already found. Then I walk them by position. The condition stays exactly as it was, index below zero or at or beyond bind.Length, and the method still returns on the first failure. The only difference is that the warning now names that bone and says which of the two limits it broke. If Neck is absent, today Prepare finishes silently and Prepared gains no entry. With the change it still gains no entry, but the log reads "no Neck among the body bones; no panels hung." I do not have to avoid clashing with the existing name found, which is Prepare's out variable. Hang is a separate method, so a local there named found would not clash, but I will call it idx to keep it clear.

In Prepare I split the combined condition so the two reasons can be told apart. I must keep the evaluation order. name.Contains(p[0]) is still tested first, and Dev.Get(p[2], 1f) is called only for matching pieces, exactly as before. Dev lookups are therefore not made for unrelated meshes, and a panel belonging to another piece stays silent. A null mask and a low count get one warning between them. The text says either that no mask came back or how many triangles were found. I do not print found when tri is null, because the value is not meaningful then.

Each measured panel gets one info line after it joins infos. The line gives its label, left or right, its vertex count, and PivotL, TipL and OutL, all in Hips space. These are the very numbers HangSim will use. Someone tuning fwflap.hingemax or thokvial.hanggrav can then see whether a flap's pivot really sits at the belt. Vector3.ToString with a format string is plain Unity and keeps the line short: three decimals for points, two for the unit vector.

As for edge cases, the pivot-and-tip line runs only for panels that survived both skips, so nTop and nBottom are at least one and the values are finite. The infos.Count == 0 warning lists labels, which is correct there, because it reports what was attempted, not what was hung. The mesh is still left untouched, since the return stays ahead of any write to bindposes or boneWeights. The Attach summary is guarded by hips >= 0, which makes cur[hips] safe. When Hips is missing, the earlier warning already covers the call. The made and reused counters are plain ints in Attach and touch nothing the renderer sees.

Nothing a caller observes changes apart from log text. Prepared gets the same entries, the mesh gets the same bind poses and weights, smr.bones gets the same transforms in the same order, and every early return fires under the same condition as before. The remap calls Prepare and Attach with the source and mesh names, and the tests call both with mesh.name. All of those calls compile and behave as they do now. The only text that changes in an existing message is the panel list in Hang's closing line, and that is the correction I want.

A test in HangerTests should pin the behaviour that the logging must not disturb. A mesh whose bones lack Neck should come out of Prepare with its bindposes length and boneWeights unchanged, and Attach on it should leave smr.bones as it was. For a two-flap mesh where one flap's mask covers fewer than three vertices, the grown bind-pose count should rise by one, not two, and Attach should add exactly one ArmorSetHang_ child under Hips. If the suite can hook the log, it should also assert that the summary names only the surviving flap. Calling Attach a second time should still leave one child per panel, which the new "reused" count makes easy to confirm by hand.

Every new message starts with "Hang: " and the mesh name, and every condition around it is the one already present.

@@ -95,10 +95,19 @@
                 List<bool[][]> masks = new List<bool[][]>();
                 foreach (string[] p in Panels)
                 {
-                    if (!name.Contains(p[0]) || Dev.Get(p[2], 1f) <= 0f) continue;
+                    if (!name.Contains(p[0])) continue;
+                    if (Dev.Get(p[2], 1f) <= 0f)
+                    {
+                        Plugin.Log.LogInfo("Hang: " + name + ": " + p[1] + " left on the body, " + p[2] + " is off.");
+                        continue;
+                    }
                     bool[][] tri = UvParts.TriMask(mesh, p[1], out int found);
                     // A few stray hits are no panel.
-                    if (tri == null || found < 4) continue;
+                    if (tri == null || found < 4)
+                    {
+                        Plugin.Log.LogWarning("Hang: " + name + ": " + p[1] + " matched " + (tri == null ? "no triangle mask" : found + " triangles, fewer than 4") + "; not hung.");
+                        continue;
+                    }
                     labels.Add(p[1]);
                     masks.Add(tri);
                 }
@@ -121,13 +130,28 @@
             int neck = ArmFit.Find(bones, "Neck");
             int[] up = { ArmFit.Find(bones, "LeftUpLeg"), ArmFit.Find(bones, "RightUpLeg") };
             int[] knee = { ArmFit.Find(bones, "LeftLeg"), ArmFit.Find(bones, "RightLeg") };
-            foreach (int b in new[] { hips, neck, up[0], up[1], knee[0], knee[1] })
-            {
-                if (b < 0 || b >= bind.Length) return;
+            string[] need = { "Hips", "Neck", "LeftUpLeg", "RightUpLeg", "LeftLeg", "RightLeg" };
+            int[] idx = { hips, neck, up[0], up[1], knee[0], knee[1] };
+            for (int n = 0; n < need.Length; n++)
+            {
+                if (idx[n] < 0)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": no " + need[n] + " among the body bones; no panels hung.");
+                    return;
+                }
+                if (idx[n] >= bind.Length)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": " + need[n] + " is bone " + idx[n] + " but the mesh has only " + bind.Length + " bind poses; no panels hung.");
+                    return;
+                }
             }
             Vector3[] v = mesh.vertices;
             BoneWeight[] bw = mesh.boneWeights;
-            if (bw.Length != v.Length) return;
+            if (bw.Length != v.Length)
+            {
+                Plugin.Log.LogWarning("Hang: " + name + ": " + bw.Length + " bone weights for " + v.Length + " vertices; no panels hung.");
+                return;
+            }
             Func<int, Vector3> at = b => bind[b].inverse.MultiplyPoint3x4(Vector3.zero);
             // Body frame in mesh space: U from Hips to Neck, mid between the hip joints, side
             // toward the left hip with its U part removed.
@@ -154,7 +178,11 @@
                         }
                     }
                 }
-                if (verts.Count < 3) continue;
+                if (verts.Count < 3)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": " + labels[p] + " covers only " + verts.Count + " vertices; left on the body.");
+                    continue;
+                }
                 float top = float.MinValue, bottom = float.MaxValue;
                 Vector3 centre = Vector3.zero;
                 foreach (int i in verts)
@@ -166,7 +194,11 @@
                 }
                 centre /= verts.Count;
                 float span = top - bottom;
-                if (span < 1e-6f) continue;
+                if (span < 1e-6f)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": " + labels[p] + " has no height along the body (" + verts.Count + " vertices); left on the body.");
+                    continue;
+                }
                 // The pivot is the middle of the top tenth of the panel, the tip the middle of
                 // the bottom tenth.
                 Vector3 pivot = Vector3.zero, tip = Vector3.zero;
@@ -183,7 +215,11 @@
                 // level along the belt, across that.
                 Vector3 outward = centre - mid;
                 outward -= U * Vector3.Dot(outward, U);
-                if (outward.sqrMagnitude < 1e-12f) outward = Vector3.Cross(side, U);
+                if (outward.sqrMagnitude < 1e-12f)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": " + labels[p] + " is centred on the body's axis; its outward side is taken as the body's front.");
+                    outward = Vector3.Cross(side, U);
+                }
                 outward.Normalize();
                 Vector3 along = Vector3.Cross(U, outward).normalized;
                 bool left = Vector3.Dot(centre - mid, side) > 0f;
@@ -198,8 +234,13 @@
                 info.ThighDirL = hb.MultiplyVector(at(knee[s0]) - at(up[s0])).normalized;
                 infos.Add(info);
                 members.Add(verts);
-            }
-            if (infos.Count == 0) return;
+                Plugin.Log.LogInfo("Hang: " + name + ": " + labels[p] + " (" + (left ? "left" : "right") + "), " + verts.Count + " vertices, pivot " + info.PivotL.ToString("F3") + ", tip " + info.TipL.ToString("F3") + ", out " + info.OutL.ToString("F2") + " in Hips space.");
+            }
+            if (infos.Count == 0)
+            {
+                Plugin.Log.LogWarning("Hang: " + name + ": none of the panels (" + string.Join(", ", labels) + ") could be measured; mesh left as it was.");
+                return;
+            }
             // Each panel's bone is appended at the Hips' own bind pose and takes its vertices
             // wholly, the form PartRigid, SkirtSpring and StudAnchor recognise.
             Matrix4x4[] grown = new Matrix4x4[bind.Length + infos.Count];
@@ -219,7 +260,9 @@
             mesh.boneWeights = bw;
             mesh.bounds = bounds;
             Prepared[name] = infos;
-            Plugin.Log.LogInfo("Hang: " + name + ": " + infos.Count + " panels (" + string.Join(", ", labels) + "), " + held + " vertices on hang bones.");
+            List<string> hung = new List<string>();
+            foreach (Info i in infos) hung.Add(i.Panel);
+            Plugin.Log.LogInfo("Hang: " + name + ": " + infos.Count + " panels (" + string.Join(", ", hung) + "), " + held + " vertices on hang bones.");
         }
 
         // The behaviour of each kind of panel, with Dev settings grouped by the panel's mask name
@@ -284,6 +327,11 @@
                 return;
             }
             int hips = ArmFit.Find(cur, "Hips");
+            if (hips < 0)
+            {
+                Plugin.Log.LogWarning("Hang: " + name + ": no Hips on the renderer; " + extra + " hang slots take bone 0 and get no HangSim.");
+            }
+            int made = 0, reused = 0;
             int[] up = { ArmFit.Find(cur, "LeftUpLeg"), ArmFit.Find(cur, "RightUpLeg") };
             int[] knee = { ArmFit.Find(cur, "LeftLeg"), ArmFit.Find(cur, "RightLeg") };
             Transform[] grown = new Transform[cur.Length + extra];
@@ -307,6 +355,11 @@
                     GameObject g = new GameObject(bone);
                     g.transform.SetParent(hipsT, false);
                     t = g.transform;
+                    made++;
+                }
+                else
+                {
+                    reused++;
                 }
                 HangSim sim = t.GetComponent<HangSim>();
                 if (sim == null) sim = t.gameObject.AddComponent<HangSim>();
@@ -316,9 +369,17 @@
                 sim.UpLeg = up[s] >= 0 ? cur[up[s]] : null;
                 sim.Leg = knee[s] >= 0 ? cur[knee[s]] : null;
                 sim.UpLeg2 = up[1 - s] >= 0 ? cur[up[1 - s]] : null;
+                if (sim.UpLeg == null || sim.Leg == null)
+                {
+                    Plugin.Log.LogWarning("Hang: " + name + ": " + info.Panel + ": no " + (info.Left ? "left" : "right") + " UpLeg or Leg on the renderer.");
+                }
                 grown[cur.Length + k] = t;
             }
             smr.bones = grown;
+            if (hips >= 0)
+            {
+                Plugin.Log.LogInfo("Hang: " + name + ": " + extra + " hang bones under " + cur[hips].name + " (" + made + " new, " + reused + " reused), bones " + cur.Length + " to " + (grown.Length - 1) + ".");
+            }
         }
     }
 }
